In the store buy popup, the +1 and -1 buttons change the count by only one per tap, however long they are held, so fine adjustments over several units take many taps. Holding either button should keep stepping the count after a short delay until it is released or reaches a limit, with no extra step on release. Quick taps should behave as they do now.

Today the +1 and -1 buttons only have an onClick listener. AddOneClick sets mN_equalsAmount to 10 and calls ChangeAmount(1), and MinusOneClick calls ChangeAmount(-1). Each runs once per click, so a press held for two seconds is worth the same as a quick tap. The +N and -N buttons cover larger jumps, but landing on a number between those jumps still means tapping repeatedly. What is missing is any reaction to the press itself, so I want a press listener on the two single-step buttons that starts a timed repeat.

The simplest route would be to move the step from click to press, but then a finger that slides off the button before release would already have changed the count, and anything that triggers the click handler directly would stop working. I prefer to keep the click listeners and add onPress beside them. A press starts InvokeRepeating with a half-second delay and a tenth of a second between steps, and release cancels it. I leave +N and -N alone: they already move fast, and repeating them would make the count hard to control.

The awkward part is release. The UI library probably still sends a click after a long press, following the release event, which would add one step too many. So I record whether the current press has already repeated, and both click handlers return early in that case. Every new press clears that flag. Take a count of 5 with room above it and a press on +1 held for about 0.75 seconds. At present the release gives one click and the count becomes 6. With the repeat, steps at roughly 0.5, 0.6 and 0.7 seconds take it to 8, and the click on release leaves it there. A quick tap never reaches the first repeat, so 5 still becomes 6.

Limits need care, because ChangeAmount probably pops a notice whenever it is pushed past the maximum, and a repeating timer would stack those notices. The repeat therefore checks the next value first and stops itself when that would fall below 1 or above mMaxSelectedAmount. It sets the flag only when it really takes a step. Someone who holds +1 while already at the maximum still gets the ordinary click on release, with whatever message that gives today, while a hold that climbs to the maximum simply stops there. Repeated upward steps also set mN_equalsAmount to 10, as a +1 click does, so the next large step is the same whichever way the count was raised.

Deactivating a game object does not stop a pending InvokeRepeating, so OnDisable has to cancel it; otherwise a popup that closes mid-hold would keep counting while hidden. A test should pin down the tap, the hold without an extra step on release, the stop at both ends with no repeated notices, and a close during a hold. It is also worth checking on a device that the press and click events arrive in the order I assume.

@@ -130,6 +130,8 @@
             //添加按钮监听
             UIEventListener.Get(mAddOneBtn).onClick = AddOneClick;
             UIEventListener.Get(mMinusOneBtn).onClick = MinusOneClick;
+            UIEventListener.Get(mAddOneBtn).onPress = (go, isPressed) => HoldPress(1, isPressed);
+            UIEventListener.Get(mMinusOneBtn).onPress = (go, isPressed) => HoldPress(-1, isPressed);
             UIEventListener.Get(mAddNButton).onClick = AddNClick;
             UIEventListener.Get(mMinusNButton).onClick = MinusNClick;
             UIEventListener.Get(mConfirmBtn).onClick = ConfirmBtnClick;
@@ -150,16 +152,53 @@
     private void OnDisable()
     {
         HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.Zone_MasterStore_Buy_Response, OnRecBuyGoodsMsg);
+        CancelInvoke("RepeatStep");
     }
     #endregion
 
     #region Methods
+    // Step of the held button, and whether this press has already repeated.
+    private int mHoldStep = 0;
+    private bool mHoldRepeated = false;
+
+    /// <summary>
+    /// Starts repeating the step while +1 or -1 is held, and stops on release.
+    /// </summary>
+    private void HoldPress(int step, bool isPressed)
+    {
+        CancelInvoke("RepeatStep");
+        if (isPressed)
+        {
+            mHoldStep = step;
+            mHoldRepeated = false;
+            InvokeRepeating("RepeatStep", 0.5f, 0.1f);
+        }
+    }
+
+    // Stops at either limit before ChangeAmount is called, so a hold never stacks notices.
+    private void RepeatStep()
+    {
+        int next = mCurSelectedAmount + mHoldStep;
+        if (next < 1 || next > mMaxSelectedAmount)
+        {
+            CancelInvoke("RepeatStep");
+            return;
+        }
+        mHoldRepeated = true;
+        mN_equalsAmount = mHoldStep > 0 ? 10 : mN_equalsAmount;
+        ChangeAmount(mHoldStep);
+    }
+
     /// <summary>
     /// 加一按钮点击事件
     /// </summary>
     /// <param name="go"></param>
     private void AddOneClick(GameObject go)
     {
+        if (mHoldRepeated)
+        {
+            return;
+        }
         mN_equalsAmount = 10;
         ChangeAmount(1);
     }
@@ -170,6 +209,10 @@
     /// <param name="go"></param>
     private void MinusOneClick(GameObject go)
     {
+        if (mHoldRepeated)
+        {
+            return;
+        }
         ChangeAmount(-1);
     }
 
